Looking up a pin icon costs more the bigger the icon pack is. Every object that gets pinned, and every tracked creature that gets a pin, is checked against the pack's icons one at a time, comparing strings, until one fits. Most objects fit no icon at all, so they pay for the whole pack every time. Large packs are the ones people build for many creatures and locations, so the lookup should depend mostly on the icons that could fit the object's name. The result must stay exactly the same: the first fitting icon in the file wins, and an object that fits none gets the default icon.

Today GetPinType walks the whole Icons list in file order and calls Matches on each entry until one fits. Matches compares the icon's name, then its prefab name, then the creature level, and treats an empty name or prefab name and a null metadata as "any". If nothing fits, the walk returns Minimap.PinType.Icon3. The lookup runs for every static location pin, for every object pinned when it is identified, and for each dynamic creature pin. That means it runs whenever the map work runs, and each time it costs a pass over the pack.

The weakness is that the walk ignores the most selective field it has. Almost every useful icon names a target by its internal name, and an object can only ever fit icons whose name equals its own or icons that leave the name empty. Every other icon is compared anyway, and a miss, which is the common case, pays for all of them. The pack never changes between loads, so the list can be indexed by name once when Load reads the file. After that it need not be scanned on every call.

I will keep two indexes next to Icons. One is a dictionary from icon name to the positions of the icons with that name. The other is a list of the positions of icons whose name is null or empty. Load fills both as it adds each icon, using the same position the icon gets in Icons. Load already derives the pin type from that same position, as VanillaPinTypeCount plus the count before adding. So I take that count into a local once and use it for both. Both indexes are cleared together with Icons at the top of Load, so a reload cannot leave stale positions behind. The filling lives in a small helper beside Load, so the loop body stays short.

The only subtle part is order. The old walk returns the first fitting icon in file order, and an icon with an empty name can come before or after named ones. If I checked the named bucket first and the nameless icons second, a nameless icon earlier in the file would lose to a later named one. That would change which pin type a user sees. Both index lists are built in increasing position order, so GetPinType can merge them like two sorted runs. At each step it takes the smaller position and tests that icon with Matches. The first fit is then exactly the one the old walk would find, because the icons it skips could not have fit by name anyway.

I considered indexing on prefab name as well, or keying on a combined name and prefab pair. Either one would need more buckets for icons that set only one of the two fields, and a three-way merge. The gain would be small, because within one name bucket there are usually only a few icons, often differing by level. I also considered remembering the result per target. That would need a key built from name, prefab name and level on every call and a store that grows with everything ever pinned. It is not the pack's problem to solve, so the index on name is the part that fits this class.

Matches stays as it is. For icons drawn from the named bucket the name test is redundant but cheap, and keeping it means the fit rule is written in one place only. If it later changes, the index can only narrow the candidates, never admit a wrong icon. The index is correct only because an icon with a non-empty name never fits a target with a different name, which is exactly what the first clause of Matches says.

Several edge cases need care. A target whose name is null cannot be used as a dictionary key, and a target whose name is empty cannot fit any named icon. So GetPinType looks the bucket up only when target.name is neither null nor empty, and otherwise merges against nothing. Names are compared ordinally by the == operator today, and the default string comparer of Dictionary is ordinal too, so case and culture behave as before. An icon whose name is the empty string lands in the nameless list, just as an absent one does, matching the string.IsNullOrEmpty test in Matches. A null target now fails at once on target.name, where today it fails only if Matches reaches one of its fields. Register keeps iterating Icons and is not affected.

Here are two examples with a pack of three icons in this order. Position 0 has name "$enemy_greyling" with level 2. Position 1 has no name and prefab "Boar". Position 2 has name "$enemy_greyling" and nothing else. A greyling at level 1 currently fails at 0 on level, fails at 1 on prefab and fits at 2, giving VanillaPinTypeCount plus 2. With the index, the named bucket holds 0 and 2 and the nameless list holds 1. The merge tests 0, 1 and 2 in that order and returns the same type. A target named "$enemy_troll" currently costs three comparisons and ends at Icon3. With the index it has no bucket, so only position 1 is tested, which fails, and the result is still Icon3.

With a realistic pack of dozens of named icons and a handful of nameless ones, a miss drops from the whole pack to the nameless icons plus one hash lookup. A hit costs its bucket plus whatever nameless icons come before it. The class comment already states that each icon is its own pin type after the game's. I will add a sentence saying that the first fitting icon in the file wins, because the new lookup now depends on that rule.

A test should load a pack that mixes named and nameless icons in interleaved order. For a spread of targets it should check that GetPinType returns what a plain first-match walk over the same list returns. The targets should include a nameless icon placed before a named one that also fits, a target with a null name, one with an empty name, and one with an unknown name. It should also call Load twice with different files and check that nothing from the first pack leaks into the second.

@@ -24,6 +24,7 @@
     /// <summary>
     /// Pin icons of the user's icon pack: Icons/IconPack.json in the plug-in's folder lists a
     /// target and an image for each icon. Each icon is a pin type of its own after the game's.
+    /// The first icon in the file that fits an object gives its pin type.
     /// </summary>
     internal static class IconPack
     {
@@ -36,9 +37,15 @@
         private static readonly int VanillaPinTypeCount = System.Enum.GetValues(typeof(Minimap.PinType)).Length;
         private static readonly List<(Target Target, Minimap.PinType Type, Sprite Sprite)> Icons = new List<(Target, Minimap.PinType, Sprite)>();
 
+        // Positions in Icons, in file order: by the icon's name, and of the icons without one.
+        private static readonly Dictionary<string, List<int>> IconsByName = new Dictionary<string, List<int>>();
+        private static readonly List<int> IconsWithoutName = new List<int>();
+
         internal static void Load()
         {
             Icons.Clear();
+            IconsByName.Clear();
+            IconsWithoutName.Clear();
             string directory = Path.Combine(Automatics.ModLocation, "Icons");
             string file = Path.Combine(directory, "IconPack.json");
             if (!File.Exists(file))
@@ -58,13 +65,32 @@
                 }
 
                 Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                Icons.Add((icon.target, (Minimap.PinType)(VanillaPinTypeCount + Icons.Count), sprite));
+                int index = Icons.Count;
+                Icons.Add((icon.target, (Minimap.PinType)(VanillaPinTypeCount + index), sprite));
+                Index(icon.target, index);
             }
 
             if (Minimap.instance)
             {
                 Register(Minimap.instance);
             }
+        }
+
+        private static void Index(Target target, int index)
+        {
+            if (string.IsNullOrEmpty(target.name))
+            {
+                IconsWithoutName.Add(index);
+                return;
+            }
+
+            if (!IconsByName.TryGetValue(target.name, out var indices))
+            {
+                indices = new List<int>();
+                IconsByName.Add(target.name, indices);
+            }
+
+            indices.Add(index);
         }
 
         /// <summary>Gives the map the icons' images for their pin types.</summary>
@@ -79,8 +105,29 @@
 
         internal static Minimap.PinType GetPinType(Target target)
         {
-            foreach (var icon in Icons)
+            List<int> named = null;
+            if (!string.IsNullOrEmpty(target.name))
             {
+                IconsByName.TryGetValue(target.name, out named);
+            }
+
+            // Only icons of the target's name or of no name can fit; walk both in file order.
+            int namedCount = named?.Count ?? 0;
+            int i = 0;
+            int j = 0;
+            while (i < namedCount || j < IconsWithoutName.Count)
+            {
+                int index;
+                if (j >= IconsWithoutName.Count || i < namedCount && named[i] < IconsWithoutName[j])
+                {
+                    index = named[i++];
+                }
+                else
+                {
+                    index = IconsWithoutName[j++];
+                }
+
+                var icon = Icons[index];
                 if (Matches(icon.Target, target))
                 {
                     return icon.Type;
